The eyebrow, eyelash and eyeshadow pickers each repeat the same steps. They read the number at the end of the button name, build the StreamingAssets path, load the sprite and make the image visible. The lipstick picker repeats the name parsing too. Fold this into shared code so the pickers stay consistent, without changing which files load or which indices are stored.

Today ChangeEyebrow, ChangeEyelash and ChangeEyeShadow are nearly identical. Each takes the substring after the last underscore of the button name and stores int.Parse of it in its own index field. Each builds "Level1/<part>/<part>_<suffix>.png" from the raw suffix, starts SpriteLoader.LoadTexture, and in the callback assigns the sprite and sets the colour to white. The only differences are the folder word, the target Image and the index field. ChangeEyebrow also swaps eyebrow and eyebrowNormal first. ChangeLipstick repeats the same Substring/LastIndexOf expression. Any future fix to the naming rule or the load would have to be made in four places.

I want two small private helpers. The first returns the suffix of a GameObject's name. The second takes the button, the folder word and the target Image. It parses the index, starts the load that sets the sprite and restores white, and returns the parsed index. Each picker then assigns that result to its own public field. This keeps the index fields in the caller, which matters because the game view's RefreshMakeup reads them, for example eyeshadowIndex. I do not fold ChangeLipstickWithIndex into the loader. It builds its path from an int under a different file prefix, switches a DisplayGameObjects parent and clears material and rotation, so it only shares the name parsing.

Behaviour has to stay identical. The path still uses the raw suffix while the stored index is parsed. So a button named "eyebrow_03" still loads "Level1/eyebrow/eyebrow_03.png" and stores 3, and "eyelash_2" still loads "Level1/eyelash/eyelash_2.png" and stores 2. Parsing still happens before the coroutine starts, so a non-numeric suffix still throws FormatException before any load begins. A name with no underscore is still parsed whole. The eyebrow swap still runs before the load. The comment about white restoring visibility after ResetMakeup sets Color.clear moves into the helper, where it stays true.

A test should press each picker with names like "eyeshadow_5" and "eyebrow_03" and check the stored index and the requested path. It should also confirm that ChangeLipstick still maps "lipstick_3" to lipstick index 3.

@@ -264,11 +264,20 @@
         colliderSlot.color = col;
     }
 
+    /// <summary>
+    /// Returns the text after the last underscore of a button's name, or the whole name when it
+    /// has no underscore.
+    /// </summary>
+    private static string GetNameSuffix(GameObject go)
+    {
+        return go.name.Substring(go.name.LastIndexOf("_") + 1);
+    }
+
     public void ChangeLipstick(GameObject go)
     {
         // Parses the text after the last underscore: "lipstick_3" gives 3. With no underscore, the
         // whole name is parsed. A non-numeric suffix throws FormatException.
-        int iname = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1));
+        int iname = int.Parse(GetNameSuffix(go));
         ChangeLipstickWithIndex(iname);
     }
 
@@ -297,40 +306,32 @@
         eyebrow.gameObject.SetActive(true);
         eyebrowNormal.gameObject.SetActive(false);
 
+        eyebrowIndex = LoadMakeupSprite(go, "eyebrow", eyebrow);
+    }
+    public void ChangeEyelash(GameObject go)
+    {
+        eyelashIndex = LoadMakeupSprite(go, "eyelash", eyelash);
+    }
+    public void ChangeEyeShadow(GameObject go)
+    {
+        eyeshadowIndex = LoadMakeupSprite(go, "eyeshadow", eyeshadow);
+    }
+
+    private int LoadMakeupSprite(GameObject go, string part, Image target)
+    {
         // The raw suffix builds the path, while the index is parsed. So "eyebrow_03" loads
-        // eyebrow_03.png but stores 3.
-        var name = go.name.Substring(go.name.LastIndexOf("_") + 1);
-        eyebrowIndex = int.Parse(name);
-        string file = "Level1/eyebrow/eyebrow_" + name + ".png";
+        // eyebrow_03.png but returns 3.
+        var name = GetNameSuffix(go);
+        int index = int.Parse(name);
+        string file = "Level1/" + part + "/" + part + "_" + name + ".png";
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, file, spr =>
         {
-            eyebrow.sprite = spr;
+            target.sprite = spr;
             // Setting white also restores visibility where ResetMakeup had set a colour to
             // Color.clear.
-            eyebrow.color = Color.white;
+            target.color = Color.white;
         }));
-    }
-    public void ChangeEyelash(GameObject go)
-    {
-        var name = go.name.Substring(go.name.LastIndexOf("_") + 1);
-        eyelashIndex = int.Parse(name);
-        string file = "Level1/eyelash/eyelash_" + name + ".png";
-        StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, file, spr =>
-        {
-            eyelash.sprite = spr;
-            eyelash.color = Color.white;
-        }));
-    }
-    public void ChangeEyeShadow(GameObject go)
-    {
-        var name = go.name.Substring(go.name.LastIndexOf("_") + 1);
-        eyeshadowIndex = int.Parse(name);
-        string file = "Level1/eyeshadow/eyeshadow_" + name + ".png";
-        StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, file, spr =>
-        {
-            eyeshadow.sprite = spr;
-            eyeshadow.color = Color.white;
-        }));
+        return index;
     }
 
     /// <summary>
